The LunarExploder character shows elite visuals for only five affixes: blazing, overloading, glacial, malachite and celestine. These are copied one by one from the stock LunarExploderBody. A perfected (lunar) elite, or one of the newer mending and voidtouched elites, gets no affix display on this character, even where the stock monster defines one. Each added affix today means another copy-pasted block that loads the stock body again.

Please make these three elites copy their displays from the stock monster too. The five existing affixes should keep looking exactly as they do now.

Today SetItemDisplays builds the list of rule groups by hand. The first five entries are AffixRed, AffixBlue, AffixWhite, AffixPoison and AffixHaunted. Each one repeats the same long expression. It loads "Prefabs/CharacterBodies/LunarExploderBody", finds its CharacterModel, takes that model's itemDisplayRuleSet and calls FindDisplayRuleGroup with that one equipment. Two equipment entries follow, Jetpack and GoldGat, which are built locally and parented to MuzzleCore. The list is then copied into itemDisplayRuleSet.keyAssetRuleGroups and GenerateRuntimeValues is called.

The gap is that the affix coverage stops at those five. RoR2Content.Equipment.AffixLunar has no entry. DLC1Content.Equipment.EliteEarthEquipment and EliteVoidEquipment have none either. When a LunarExploder spawned as one of those elites is drawn, the rule set has no group for the equipment and nothing is attached. The stock monster's rule set probably does cover at least some of them, since the five existing entries show the developers authored affix rules for this body. Copying from the stock set is already how the file gets elite visuals, so the missing ones should come from the same place.

Adding three more copy-pasted blocks would work, but the pattern is already awkward at five. Every block repeats the full load-and-find expression, and the equipment name appears twice in each block, so a slip in one of the two copies is easy to make and hard to spot. I want the set of copied affixes stated once as a plain list. One routine should add each of them from a stock rule set that is loaded a single time.

I considered copying every group from the stock LunarExploderBody set wholesale instead of naming affixes. That would also pull in whatever item rules the stock body has, and it would collide with the Jetpack and GoldGat entries this file builds itself. That is a larger behaviour change than anyone asked for. A named list of elite equipment keeps the intent of the existing code: borrow the elite look, and decide everything else here.

The affix list cannot be a static field initialised at declaration. The RoR2Content and DLC1Content equipment fields are filled when the game's content loads. InitializeItemDisplays probably runs early from the loader, which would trigger the class's static initialisation before that point. So the list is returned by a small method, GetStockAffixes, which reads the fields at the moment SetItemDisplays runs. That is the same moment the current inline references are read, so timing does not change for the existing five.

A second method, AddStockAffixDisplay, takes the stock rule set and one equipment def and appends the group to itemDisplayRules. It has two guards. If the equipment def is null, it is skipped. The Unity truth test covers that, so nothing is passed to FindDisplayRuleGroup with a null key. If the stock group has no rules, it is skipped too. DisplayRuleGroup is a struct, so I check rules for null or zero length rather than the group itself. The skip matters for the new affixes: if the stock exploder turns out to have no rules for, say, AffixLunar, registering an empty group just adds noise to the array.

That skip brings a small difference for the existing five as well. Today, if the stock set lacks a rule for one of them, an entry with an empty group still goes into keyAssetRuleGroups. Afterwards that entry is absent. At runtime both cases resolve to "no rules, draw nothing", because looking up a missing key yields an empty group. So what a player sees is identical, and only the raw array contents can differ. The order of entries stays the same: the five original affixes come first in their present order, then the three new ones, then Jetpack and GoldGat.

Loading the stock body once also falls out naturally. The stock rule set is fetched into a local before the loop and passed to each call. I am not adding any cache beyond that local. LegacyResourcesAPI.Load presumably returns the same asset each time anyway, and the point is only that the expression is written once.

The two callers run InitializeItemDisplays followed by SetItemDisplays. Neither passes arguments or reads the list, so their calls compile and behave as before. itemDisplayRules is still recreated at the top of SetItemDisplays. The helper appends to that same list, so a second call still replaces the rules rather than accumulating them. The helper must therefore only be called after the list is created, which holds inside SetItemDisplays.

Two comments need mending. The header says the elite affix displays are copied from the stock LunarExploderBody. That remains true, but it should mention the perfected and DLC elites and the skipping of affixes with no stock rules. The inline comment above the former blocks should describe the list and the single load instead of "each affix entry".

Take AffixBlue as an example input. Today the entry's group is whatever the stock set holds for AffixBlue, and after the change it is the same group found through the same call, so the overloading visual is unchanged. For AffixLunar there is currently no entry, and a perfected LunarExploder shows nothing. Afterwards the stock group for AffixLunar is copied if it has rules. If it has none, the result is as today: still no entry, still nothing drawn. EliteVoidEquipment follows the same rule.

A test should pin down several things. With the stock set in place, itemDisplayRuleSet.FindDisplayRuleGroup returns, for each of the five original affixes, a group whose rules equal the stock group's rules. For AffixLunar, EliteEarthEquipment and EliteVoidEquipment, the result matches the stock set whether that is populated or empty. The Jetpack and GoldGat groups are still the local MuzzleCore rules with their zero scale. Calling SetItemDisplays twice leaves the same number of keyAssetRuleGroups as calling it once.

@@ -3,7 +3,8 @@
  * fills a lowercase-name lookup of display prefabs taken from the Commando body's rules, then
  * creates an empty rule set and attaches it to the character's model. SetItemDisplays must run
  * after that, because it writes into that rule set and calls LoadDisplay, which reads the lookup.
- * The elite affix displays are copied from the stock LunarExploderBody, while two equipment
+ * The elite affix displays, including the perfected and DLC elites, are copied from the stock
+ * LunarExploderBody; an affix the stock body has no rules for is left out. Two equipment
  * displays are built here and parented to the MuzzleCore child.
  */
 using System;
@@ -45,37 +46,15 @@
             // instead of adding to them.
             itemDisplayRules = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>();
 
-            // Each affix entry reuses the stock LunarExploderBody's display group for that
-            // equipment, so the elite visuals match the stock monster.
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
+            // Every elite affix reuses the stock LunarExploderBody's display group for that
+            // equipment, so the elite visuals match the stock monster. The stock rule set is
+            // loaded once and shared by all of them.
+            ItemDisplayRuleSet stockRuleSet = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LunarExploderBody").GetComponentInChildren<CharacterModel>().itemDisplayRuleSet;
+
+            foreach (EquipmentDef affix in GetStockAffixes())
             {
-                keyAsset = RoR2Content.Equipment.AffixRed,
-                displayRuleGroup = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LunarExploderBody").GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixRed)
-            });
-
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
-            {
-                keyAsset = RoR2Content.Equipment.AffixBlue,
-                displayRuleGroup = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LunarExploderBody").GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixBlue)
-            });
-
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
-            {
-                keyAsset = RoR2Content.Equipment.AffixWhite,
-                displayRuleGroup = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LunarExploderBody").GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixWhite)
-            });
-
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
-            {
-                keyAsset = RoR2Content.Equipment.AffixPoison,
-                displayRuleGroup = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LunarExploderBody").GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixPoison)
-            });
-
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
-            {
-                keyAsset = RoR2Content.Equipment.AffixHaunted,
-                displayRuleGroup = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LunarExploderBody").GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixHaunted)
-            });
+                AddStockAffixDisplay(stockRuleSet, affix);
+            }
 
             itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
             {
@@ -128,6 +107,47 @@
             itemDisplayRuleSet.GenerateRuntimeValues();
         }
 
+        /// <summary>
+        /// The elite equipment whose displays are copied from the stock LunarExploderBody. Built
+        /// on each call because the content fields are only filled once the game content loads.
+        /// </summary>
+        internal static EquipmentDef[] GetStockAffixes()
+        {
+            return new EquipmentDef[]
+            {
+                RoR2Content.Equipment.AffixRed,
+                RoR2Content.Equipment.AffixBlue,
+                RoR2Content.Equipment.AffixWhite,
+                RoR2Content.Equipment.AffixPoison,
+                RoR2Content.Equipment.AffixHaunted,
+                RoR2Content.Equipment.AffixLunar,
+                DLC1Content.Equipment.EliteEarthEquipment,
+                DLC1Content.Equipment.EliteVoidEquipment,
+            };
+        }
+
+        internal static void AddStockAffixDisplay(ItemDisplayRuleSet stockRuleSet, EquipmentDef affix)
+        {
+            // An affix that is not loaded, or that the stock set has no rules for, is left out
+            // rather than registered with an empty group.
+            if (!affix)
+            {
+                return;
+            }
+
+            DisplayRuleGroup displayRuleGroup = stockRuleSet.FindDisplayRuleGroup(affix);
+            if (displayRuleGroup.rules == null || displayRuleGroup.rules.Length == 0)
+            {
+                return;
+            }
+
+            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
+            {
+                keyAsset = affix,
+                displayRuleGroup = displayRuleGroup
+            });
+        }
+
         internal static void PopulateDisplays()
         {
             // Commando's rule set is read only as a source of display prefabs; its positions and
